The device access alert repository handles bad input poorly. An Entry of the wrong type is quietly turned into null before it is stored. A batch holding a wrong element fails with a bare cast error that names no position. A negative cleanup count goes straight to the delete. An alert with neither Date nor Timestamp is stored with an empty date. A reversed summary range silently returns nothing. A null id list for hiding fails with a null reference error. Each of these should fail at once with a clear message naming the argument and what is wrong with it.

This repository wraps a base EF repository for DeviceAccessAlert, and most of its public methods take input straight from callers. I read each entry point for what it does when that input is wrong. Several of them either hide the mistake or report it as a failure that says nothing about the cause.

The single-entry Add(Entry) is the clearest case. It calls base.Add(entry as DeviceAccessAlert), and its own comment says that an Entry of another type reaches base.Add as null. The caller gets no sign that its entry was the wrong type. Whatever happens next, probably a null failure deep inside the base class, points at the base class and not at the call that passed the wrong object. I want a null entry rejected with ArgumentNullException and a wrong-typed entry rejected with ArgumentException, and the message should name the actual type. The alert is kept in a local so the cast happens once.

The batch Add(List<Entry>) uses entries.Cast<DeviceAccessAlert>().ToList(). That stops the whole batch on the first bad element, which is right, but the InvalidCastException it throws says nothing about which element failed. There is also a gap the comment does not mention. Cast lets a null element through, because null casts to any reference type, so a list with a null in it reaches base.Add anyway. A null list fails inside Cast with an ArgumentNullException named "source", a parameter this method does not have. I plan to walk the list by index into a new List<DeviceAccessAlert>. If an element is null or not an alert, the method throws ArgumentException with its index, its type or the word null, and the batch size. The message also says that nothing was added, because base.Add is still called only after every element has passed. A null list gets its own ArgumentNullException for "entries".

I thought about keeping Cast and catching InvalidCastException to rethrow it with a better message. That would still miss null elements, and the index of the failing element would be lost. An explicit loop is short and makes both checks plain.

Cleanup(int recordsToDelete) passes the count straight to DeleteOldest. A negative count makes no sense for "delete the oldest N". What the base class then does with it is probably up to the SQL it builds, and the result could be an obscure database error or an odd delete. A guard that throws ArgumentOutOfRangeException with the value keeps that from happening. Zero stays allowed and goes through as it does today, because it is a harmless no-op request and some callers may well compute it. Cleanup(DateTime) has no invalid value that I can see, so I leave it alone.

StoreDeviceAccessEntry already rejects a null entry, and it fills an unset Date from Timestamp. Its comment claims that this means stored alerts always carry a date. That is false when Timestamp is DateTime.MinValue as well: Date is then set to MinValue and the alert is stored with no real date. That alert would also fall outside any realistic range in GetDeviceAlertSummary. Inside the existing Date == MinValue branch I add a check that Timestamp is also set. If it is not, the method throws ArgumentException with a message in the style of the existing null message. The comment is corrected to say that an entry with neither value is rejected. An entry with a Date of its own is untouched, even if its Timestamp is unset, because today's code never looks at Timestamp in that case and I don't want to tighten more than the comment's promise needs.

GetDeviceAlertSummary filters on Timestamp.Date >= fromDate.Date and <= toDate.Date. When fromDate falls on a later calendar day than toDate, no alert can pass both bounds, so the method returns an empty list. That looks exactly like "no alerts in that period". The check I add compares the two .Date values, so it uses the same calendar-day rule as the filter. A range with from at day 5 14:00 and to at day 5 09:00 is still accepted and still returns day 5's summary, just as it does now. Only a range whose start day comes after its end day is rejected, with an ArgumentException naming both days. I put the check first so a bad range never loads every visible alert into memory. The existing query == null and queryResult == null checks stay as they are; they are not part of this problem.

HideDeviceAlert calls deviceIds.ForEach directly, so a null list throws a NullReferenceException from inside the method. A guard with ArgumentNullException for "deviceIds" names the real problem. Ids with no matching alert are still skipped, as the comment says. Changing that would change a documented result, and that is not what this task is about.

Here is a worked example for the batch path. Take a list of three items: an alert, a null, and an alert. Today Cast passes all three and base.Add receives a list with a null in the middle. With the new lines the loop stops at index 1 and throws ArgumentException saying the entry at index 1 (null) is not a DeviceAccessAlert and none of the 3 entries were added. Now take a list whose third element is some other Entry subtype. Today that gives InvalidCastException with the runtime's generic text. After the change it gives ArgumentException naming index 2 and the subtype's full name.

For the store path, take an alert with Date and Timestamp both at DateTime.MinValue. Today it is stored with Date at MinValue. After the change StoreDeviceAccessEntry throws ArgumentException for "entry" and nothing is stored.

Callers will notice three things. The exception type for a wrongly typed batch element changes from InvalidCastException to ArgumentException. Null elements in a batch and null single entries are now rejected and no longer passed on. The new argument exceptions appear where the code used to carry on silently. The factory that builds this repository from the read and write connection strings is unaffected, and every valid call behaves exactly as before. No stored format, table name or query changes.

Tests should cover these cases. Add(Entry) with null and with a non-alert Entry should throw without storing anything. Add(List<Entry>) with a null list, with a null element and with a wrong-typed element should throw and leave the record count unchanged, and the message should carry the right index. A valid batch should still be stored in full. Cleanup(-1) should throw and Cleanup(0) should not. StoreDeviceAccessEntry should throw when both dates are unset, fill Date when only Timestamp is set, and keep an explicit Date. GetDeviceAlertSummary should throw for a start day after the end day and should accept the same-day case where from has the later time. HideDeviceAlert(null) should throw ArgumentNullException, and an unknown id should still be skipped without error.

@@ -38,8 +38,20 @@
 
         public void Add(Entry entry)
         {
-            // An Entry that is not a DeviceAccessAlert reaches base.Add as null.
-            base.Add(entry as DeviceAccessAlert);
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry", "The entry is null and can't be added to the device access store.");
+            }
+
+            // Only DeviceAccessAlert entries belong in this store; anything else is rejected with
+            // its actual type named instead of reaching base.Add as null.
+            var alert = entry as DeviceAccessAlert;
+            if (alert == null)
+            {
+                throw new ArgumentException(string.Format("The entry of type {0} is not a DeviceAccessAlert and can't be added to the device access store.", entry.GetType().FullName), "entry");
+            }
+
+            base.Add(alert);
         }
 
         public IEnumerable<Entry> GetAll()
@@ -54,14 +66,35 @@
 
         public void Add(List<Entry> entries)
         {
-            // Cast fails on the first element that is not a DeviceAccessAlert, and ToList runs it
-            // over the whole list before base.Add is called, so a bad element stops the whole
-            // batch.
-            base.Add(entries.Cast<DeviceAccessAlert>().ToList());
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries", "The list of entries is null and can't be added to the device access store.");
+            }
+
+            // Every element is checked before base.Add is called, so a null or non-DeviceAccessAlert
+            // element stops the whole batch and the message names its position and type.
+            var alerts = new List<DeviceAccessAlert>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var alert = entries[i] as DeviceAccessAlert;
+                if (alert == null)
+                {
+                    string actualType = entries[i] == null ? "null" : entries[i].GetType().FullName;
+                    throw new ArgumentException(string.Format("The entry at index {0} ({1}) is not a DeviceAccessAlert; none of the {2} entries were added to the device access store.", i, actualType, entries.Count), "entries");
+                }
+                alerts.Add(alert);
+            }
+
+            base.Add(alerts);
         }
 
         public void Cleanup(int recordsToDelete)
         {
+            if (recordsToDelete < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordsToDelete", recordsToDelete, "The number of device access records to delete can't be negative.");
+            }
+
             // The table name passed here has to match the alerts table for the base delete to hit
             // the right rows.
             DeleteOldest( "DeviceAccessAlerts",recordsToDelete);
@@ -84,9 +117,14 @@
                 throw new ArgumentNullException("entry", "The device access entry is null and can't be stored in local db.");
             }
 
-            // An unset Date is filled from Timestamp, so stored alerts always carry a date.
+            // An unset Date is filled from Timestamp, and an entry with neither is rejected, so
+            // stored alerts always carry a date.
             if ( entry.Date == DateTime.MinValue)
             {
+                if (entry.Timestamp == DateTime.MinValue)
+                {
+                    throw new ArgumentException("The device access entry has neither a Date nor a Timestamp and can't be stored in local db.", "entry");
+                }
                 entry.Date = entry.Timestamp;
             }
 
@@ -139,6 +177,12 @@
 
         public List<DeviceAlertSummary> GetDeviceAlertSummary(DateTime fromDate, DateTime toDate)
         {
+            // The range is compared by calendar day, the same way the filter below applies it.
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException(string.Format("The device alert summary range starts on {0:d}, after it ends on {1:d}.", fromDate, toDate), "fromDate");
+            }
+
             IQueryable<DeviceAccessAlert> query = GetAllAsQueryable().Where(p => !p.Hide.HasValue || !p.Hide.Value);
             if (query == null)
             {
@@ -167,6 +211,11 @@
 
         public void HideDeviceAlert(List<int> deviceIds)
         {
+           if (deviceIds == null)
+           {
+               throw new ArgumentNullException("deviceIds", "The list of device alert ids to hide is null.");
+           }
+
            // The ids are matched against alert Id; each one is looked up and updated on its own,
            // and ids with no matching alert are skipped.
            deviceIds.ForEach(p=>
